The level rules live in this constants class only as bare numbers: seven worlds, seven levels, and separate question totals for level 1, levels 2 to 6 and level 7. Every screen that needs to know how many questions a level has, whether an id is in range, or what comes after the current level has to rebuild that logic itself. We want the class to answer these questions directly, so that each place does not keep its own copy. Existing constants and their values must stay as they are.

The class holds the limits that drive progression. kNumWorlds and kNumLevels are both 7. Three question totals sit next to them: TotalNumberQusForLevel1 is 10, TotalNumberQusForLevel2_to_6 is 15 and TotalNumberQusForLevel7 is 8. The doc comment above those totals says which levels each one belongs to. Nothing in the class turns that description into behaviour, so it only exists as prose.

As a result the mapping is rebuilt where it is used. LevelCompleteManager works out the total inline: levelId == 1 gives TotalNumberQusForLevel1, levelId == 7 gives TotalNumberQusForLevel7, and anything else gives TotalNumberQusForLevel2_to_6. InGameManager also tests Settings.get().levelId == 7 with a literal. Each copy is small, but each one repeats the rule that level 7 is special. If a second site gets the rule slightly wrong, the totals shown and the totals generated disagree.

The same gap applies to ids. Settings stores CURRENT_WORLD_ID and CURRENT_LEVEL_ID as plain ints. The class states how many worlds and levels exist, but it cannot say whether a given id is one of them, or what the next level or world is. Any code that moves the player on after a level has to combine kNumLevels and kNumWorlds by hand.

I want to keep this narrow and tied to what the class already defines. I will add static methods that read only the existing limits and totals. I will not change any constant's value or name, because Settings, the managers and the tests read these names directly. The enums also stay untouched, since their integers match what DataBaseModel stores.

The first piece is the starting id. Both worlds and levels are numbered from 1. The DataBaseModel note on kNumWorlds already says resetLevelProgress unlocks quiz type ids 1 to 7. I will name that lower bound with kFirstWorldId and kFirstLevelId, both 1, and write the range checks against them and the counts. IsValidWorldId and IsValidLevelId are true only for ids from 1 to 7 inclusive. That gives false for 0, for 8 and for the -1 style sentinels the class already uses in OperationType.kNull.

Progression comes next. IsLastLevel and IsLastWorld compare against kNumLevels and kNumWorlds. GetNextLevelId and GetNextWorldId return the id plus one for a valid id that is not the last. For the last id or an invalid one they return -1. I pick -1 rather than wrapping back to 1, because whether the player moves to a new world or stays on a summary screen is the caller's decision. A constants class should not quietly make it. Using -1 also follows the convention kNull already sets for "no such value".

The main piece is GetTotalQuestionsForLevel. I considered writing it strictly, returning something like 0 or -1 for ids outside 1 to 7. That would make the obvious replacement of LevelCompleteManager's ternary a behaviour change. For an out-of-range id, that expression gives 15 today, and a caller switching to the method should get the same number. So the method copies the ternary exactly: 1 gives TotalNumberQusForLevel1, 7 gives TotalNumberQusForLevel7, and every other int gives TotalNumberQusForLevel2_to_6. Callers that do not trust their id can call IsValidLevelId first. That keeps the two concerns separate instead of hiding a policy inside the lookup.

I also weighed comparing against kFirstLevelId and kNumLevels inside GetTotalQuestionsForLevel instead of the literals 1 and 7. The constant names themselves say Level1 and Level7, and the inline code they would replace uses the literals. If kNumLevels changed later, tying the level-7 total to "whatever the last level is" would silently move TotalNumberQusForLevel7 to a different level, against its name. Literals keep the method honest about what it maps. IsLastLevel answers the separate question of which level ends the world.

Here is one example. For levelId 1, LevelCompleteManager's expression gives 10, and GetTotalQuestionsForLevel(1) also gives 10. GetNextLevelId(1) gives 2 and IsValidLevelId(1) is true. For levelId 7, the inline expression gives 8, and so does the new method. IsLastLevel(7) is true and GetNextLevelId(7) is -1.

A second example is an out-of-range level id. For levelId 0, the present ternary gives 15, because 0 is neither 1 nor 7. GetTotalQuestionsForLevel(0) also gives 15, but IsValidLevelId(0) is false and GetNextLevelId(0) is -1, so a caller can now detect the bad id. For worlds, GetNextWorldId(6) is 7, and GetNextWorldId(7) is -1 because IsLastWorld(7) holds.

Two comments need to change so they stay true. The file header lists what the class holds, and it should now mention the small static lookups next to the limits. The doc comment on the question totals should point to the method as the single place where the level-to-total mapping lives. It should still state the 10, 15 and 8 split and that each total stays below kMaxQuestionPerQuiz, 20. The kNumWorlds summary gains a sentence saying ids start at 1, which is the assumption the range checks rely on.

Nothing else in the file has to move. The methods are static on Constants, so they are called the same way as the constants, for example Constants.GetTotalQuestionsForLevel(levelId). They need no import beyond what is already there, because they only compare ints and return them. The one static field, IS_MIGRATE_TO_LATEST, is unaffected: the new methods do not read it, and their presence does not change when it is initialised. Every existing use, from EnemyNode's loop over MaxNumberQusForBoss to Settings' preference keys, compiles and behaves as before.

Tests should pin down the mapping first. For ids 1 through 7, GetTotalQuestionsForLevel should return 10, then 15 for 2 to 6, then 8. For a spread of ints such as 0, -1 and 8, it should return exactly what the LevelCompleteManager expression returns, which is 15 for all of them. The range checks need boundary cases: 0 and 1, 7 and 8, for both worlds and levels.

Progression tests should check that GetNextLevelId walks 1 to 7 and then stops at -1. They should also check that it returns -1 for 0 and 8, and that GetNextWorldId does the same across worlds. One more test should assert that no level's total exceeds kMaxQuestionPerQuiz, so a future change to the totals cannot break the bound the comment promises.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared constants in one class: numeric enums for operation, difficulty, bonus
- * and answer status, fixed limits for worlds, levels, questions and enemies, and string keys
+ * and answer status, fixed limits for worlds, levels, questions and enemies with a few static
+ * lookups that answer questions about world and level ids from those limits, and string keys
  * grouped into in-app, report and preference regions. Most report and preference keys have text
  * equal to their constant name, so a search for either finds the other. The enum values are plain
  * integers that match the numbers DataBaseModel puts into its SQL, such as difficulty 1 and 2 and
@@ -85,20 +86,90 @@
 	
 	/// <summary>
 	/// DataBaseModel.resetLevelProgress unlocks a first level for each quiz type id from 1 to 7,
-	/// which is seven ids and matches this count.
+	/// which is seven ids and matches this count. World and level ids both start at 1, so valid
+	/// ids run from kFirstWorldId to kNumWorlds and from kFirstLevelId to kNumLevels.
 	/// </summary>
 	public const int kNumWorlds = 7;
 	public const int kNumLevels = 7;
+	public const int kFirstWorldId = 1;
+	public const int kFirstLevelId = 1;
+	
+	/// <summary>
+	/// True when worldId lies between kFirstWorldId and kNumWorlds, both included.
+	/// </summary>
+	public static bool IsValidWorldId(int worldId){
+		return worldId >= kFirstWorldId && worldId <= kNumWorlds;
+	}
+	
+	/// <summary>
+	/// True when levelId lies between kFirstLevelId and kNumLevels, both included.
+	/// </summary>
+	public static bool IsValidLevelId(int levelId){
+		return levelId >= kFirstLevelId && levelId <= kNumLevels;
+	}
+	
+	/// <summary>
+	/// True only for kNumWorlds, the highest world id.
+	/// </summary>
+	public static bool IsLastWorld(int worldId){
+		return worldId == kNumWorlds;
+	}
+	
+	/// <summary>
+	/// True only for kNumLevels, the highest level id in a world.
+	/// </summary>
+	public static bool IsLastLevel(int levelId){
+		return levelId == kNumLevels;
+	}
+	
+	/// <summary>
+	/// The world after worldId, or -1 when worldId is the last world or not a valid world id.
+	/// </summary>
+	public static int GetNextWorldId(int worldId){
+		if(!IsValidWorldId(worldId) || IsLastWorld(worldId)){
+			return -1;
+		}
+		return worldId + 1;
+	}
+	
+	/// <summary>
+	/// The level after levelId in the same world, or -1 when levelId is the last level or not a
+	/// valid level id. Moving on to the next world is left to the caller.
+	/// </summary>
+	public static int GetNextLevelId(int levelId){
+		if(!IsValidLevelId(levelId) || IsLastLevel(levelId)){
+			return -1;
+		}
+		return levelId + 1;
+	}
 	
 	//Change Game Mechanics
 	public const int MaxNumberQusForBoss = 4;
 	/// <summary>
 	/// The per-level question totals are 10 for level 1, 15 for levels 2 to 6 and 8 for level 7.
-	/// Each stays below kMaxQuestionPerQuiz, which is 20.
+	/// Each stays below kMaxQuestionPerQuiz, which is 20. GetTotalQuestionsForLevel picks the
+	/// right one for a level id.
 	/// </summary>
 	public const int TotalNumberQusForLevel7 = 8;
 	public const int TotalNumberQusForLevel1 = 10;
 	public const int TotalNumberQusForLevel2_to_6 = 15;
+	
+	/// <summary>
+	/// The number of questions a level asks: TotalNumberQusForLevel1 for level 1,
+	/// TotalNumberQusForLevel7 for level 7 and TotalNumberQusForLevel2_to_6 for every other id.
+	/// This is the same total LevelCompleteManager works out inline, including for ids outside
+	/// the valid range, which fall into the last case. Check IsValidLevelId first when the id is
+	/// not trusted.
+	/// </summary>
+	public static int GetTotalQuestionsForLevel(int levelId){
+		if(levelId == 1){
+			return TotalNumberQusForLevel1;
+		}
+		if(levelId == 7){
+			return TotalNumberQusForLevel7;
+		}
+		return TotalNumberQusForLevel2_to_6;
+	}
 	
 	#endregion
 
